A moving object can only get its direction and destination through placeItem, which also teleports it to a start position and resets its spawner. Gameplay sometimes needs an object already in flight to turn around or head somewhere else, for example a bouncing obstacle. Add a public changeDirection call, with a Vector3 or Transform destination, that sets a new heading and destination and leaves the object's position, speed and spawner alone.

Right now the mapping from Direction to the unit step vector lives inside the Vector3 overload of placeItem. That method also sets currentDirection, calls setWatchInDir, stores maxPos, assigns the spawner and then overwrites transform.position with initialPos. When modifInitialPos is true it also pulls the object back by the spawn margin. So the only way to redirect a live object is to place it again, and that loses where it is. A caller can call setMoving and setCurrentSpeed at any time, but it cannot steer. That gap is what keeps a moving obstacle from reversing mid-path.

I want to pull the direction handling (currentDirection, currentMoveChange and setWatchInDir) into one protected helper. placeItem then calls it after assigning the spawner, which keeps its current behaviour. A new public changeDirection reuses the same helper and also sets the destination. It has two overloads that mirror placeItem, one taking a Vector3 and one taking a Transform. I could have made the direction fields public or exposed only a direction setter. But checkRemove compares the position against maxPos using the current direction, so the heading and the destination have to change together. If only the heading changed, a reversed object would be despawned almost at once.

The destination needs care. checkRemove reloads maxPos from destTransform whenever destTransform is non-null, and clear does not reset it. The Vector3 overload of changeDirection must therefore null destTransform, or an older Transform destination would silently override the new point. The Transform overload calls the Vector3 one first and then assigns destTransform, so the moving target wins. changeDirection does not touch transform.position, speed, moving or spawner. That means a paused object stays paused and a spawned object still reports back to its spawner on removal. The fallback stays as it is: any direction that is not LEFT, RIGHT or UP still moves downward, and the comment moves with the code into the helper.

Here is an example with a remove margin of 1. An object moves RIGHT at x 4, and maxPos has x 10. Today the only option is placeItem, which jumps it to the given initialPos. With changeDirection(Direction.LEFT, new Vector3(-10, 0, 0)), it stays at x 4 and currentMoveChange becomes (-1, 0, 0). It then travels left at its current speed until x is below -11, and at that point remove runs. Calling placeItem with RIGHT still sets the step to (1, 0, 0) and calls setWatchInDir(RIGHT) exactly as before. The existing call sites in the dynamic spawner and the moving obstacle are unaffected.

A test should check four things. After changeDirection the position is unchanged. handleMove steps along the new axis. A Vector3 destination given after an earlier Transform destination is honoured. The object is removed past the new destination plus the margin, and not past the old one.

@@ -34,28 +34,9 @@
 
 	public void placeItem(Vector3 initialPos, Direction dir, Vector3 maxP, DynamicSpawner spawn, bool modifInitialPos = true)
 	{
-		currentDirection = dir;
 		spawner = spawn;
 
-		if (dir == Direction.LEFT)
-		{
-			currentMoveChange = new Vector3(-1.0f, 0.0f, 0.0f);
-		}
-		else if (dir == Direction.RIGHT)
-		{
-			currentMoveChange = new Vector3(1.0f, 0.0f, 0.0f);
-		}
-		else if (dir == Direction.UP)
-		{
-			currentMoveChange = new Vector3(0.0f, 1.0f, 0.0f);
-		}
-		else
-		{
-			// Any direction other than LEFT, RIGHT or UP moves downward.
-			currentMoveChange = new Vector3(0.0f, -1.0f, 0.0f);
-		}
-
-		setWatchInDir(currentDirection);
+		applyDirection(dir);
 
 		maxPos = maxP;
 
@@ -79,6 +60,45 @@
 	public void setMoving(bool flag)
 	{
 		moving = flag;
+	}
+
+	protected void applyDirection(Direction dir)
+	{
+		currentDirection = dir;
+
+		if (dir == Direction.LEFT)
+		{
+			currentMoveChange = new Vector3(-1.0f, 0.0f, 0.0f);
+		}
+		else if (dir == Direction.RIGHT)
+		{
+			currentMoveChange = new Vector3(1.0f, 0.0f, 0.0f);
+		}
+		else if (dir == Direction.UP)
+		{
+			currentMoveChange = new Vector3(0.0f, 1.0f, 0.0f);
+		}
+		else
+		{
+			// Any direction other than LEFT, RIGHT or UP moves downward.
+			currentMoveChange = new Vector3(0.0f, -1.0f, 0.0f);
+		}
+
+		setWatchInDir(currentDirection);
+	}
+
+	public void changeDirection(Direction dir, Transform maxP)
+	{
+		changeDirection(dir, maxP.position);
+		destTransform = maxP;
+	}
+
+	public void changeDirection(Direction dir, Vector3 maxP)
+	{
+		// Keeps the current position, speed and spawner; only the heading and destination change.
+		destTransform = null;
+		maxPos = maxP;
+		applyDirection(dir);
 	}
 
 	protected Transform destTransform;
